The checkpoint scoring test finishes its first lap with a hand-written loop that repeats what DriveLap already does, just starting at checkpoint 1. The lap helper should be able to finish a lap already under way, so the command sequence lives in one place.

DriveLap always loops i from 0 to 3. For each checkpoint it sends "cross checkpoint i car" and then "cross validator i car". The checkpoint scoring test drives checkpoint 0 and validator 0 by hand, because it first checks repeated and out-of-order crossings. It then cannot use DriveLap to finish the lap. Instead it repeats the same loop inline, from 1 to 3, with "PlayerCheck" written into both strings. If the lap order or the command text ever changes, the helper and the test loop can drift apart. A reader also has to compare the two by eye to see that the first lap is driven the same way as the second.

The smallest fix is an optional starting checkpoint on DriveLap that defaults to 0. Every existing call, such as DriveLap("PlayerCheck") in the opponent and scoring tests, keeps sending all eight commands. The scoring test can then call DriveLap("PlayerCheck", 1). I considered a separate helper that drives a single checkpoint and validator pair. That would still leave a loop in the test, so it removes less duplication than a starting index on the helper that already owns the loop.

The new call sends exactly the commands the inline loop sends today, in the same order: checkpoint 1, validator 1, checkpoint 2, validator 2, checkpoint 3, validator 3. That is six commands. A plain DriveLap("PlayerCheck") still sends eight, starting at checkpoint 0. The assertions that follow, the score of 4400, "Lap 2/2" and the unlock of track 1, therefore see the same game state. No check is loosened.

The helper's comment says "For i = 0 to 3", and the file header says DriveLap crosses all four pairs. Both need to mention the starting checkpoint, so they stay true. The comment in the test also shifts to say that the lap is finished from checkpoint 1. No other test starts a lap partway through a sequence, so no other call site changes.

@@ -3,9 +3,9 @@
  * are active in Engine.objects, the active scene, UI text, ObscuredPrefs values and the lines
  * captured from standard error. xUnit builds a new instance for each test, so every test gets its
  * own temp save file and its own error log. The helpers build on each other: StartMenu seeds cash
- * and waits for the menu, StartRace continues from the menu into a race, and DriveLap crosses all
- * four checkpoint and validator pairs for one car. Tests share static state, so they run one at a
- * time.
+ * and waits for the menu, StartRace continues from the menu into a race, and DriveLap crosses the
+ * checkpoint and validator pairs for one car, all four by default or the rest of a lap from a given
+ * checkpoint. Tests share static state, so they run one at a time.
  */
 using System;
 using System.IO;
@@ -85,11 +85,11 @@
         Play("tap Career", "tap NextBtn", "tap PlayBtn");
     }
 
-    static void DriveLap(string car)
-    {
-        // For i = 0 to 3, each checkpoint comes before its validator, which is the order that
-        // scores.
-        for (int i = 0; i < 4; i++) Play("cross checkpoint " + i + " " + car, "cross validator " + i + " " + car);
+    static void DriveLap(string car, int from = 0)
+    {
+        // For i = from to 3, each checkpoint comes before its validator, which is the order that
+        // scores. A start above 0 finishes a lap that is already under way.
+        for (int i = from; i < 4; i++) Play("cross checkpoint " + i + " " + car, "cross validator " + i + " " + car);
     }
 
     [Fact]
@@ -274,8 +274,8 @@
         Assert.Equal("1/4", TextOf("PositionText"));
         Assert.Contains("sound: Checkpoint", log.ToString());
         Play("cross validator 0 PlayerCheck");
-        // Finishes the first lap in order.
-        for (int i = 1; i < 4; i++) Play("cross checkpoint " + i + " PlayerCheck", "cross validator " + i + " PlayerCheck");
+        // Finishes the first lap in order, from checkpoint 1.
+        DriveLap("PlayerCheck", 1);
         // The second full lap completes the race, with eight checkpoints scored in all.
         DriveLap("PlayerCheck");
         // 100 x (2 + 3 + ... + 9)
